The twelve channel mapping tooltips (raw data, PCM output and DSD, Ch4 to Ch1) are each written out in full, although within a group they should differ only in the channel number and in which code is marked as default. The copies have already drifted: the Ch4 PCM output tooltip breaks its opening sentence after "ASP", while the other three break before it. We want each group's wording kept in one place, so the four channels always read alike. Apart from that Ch4 line break, every tooltip must show exactly the text it shows today, under the same field names.

The three mapping groups, RAW_DATA_MAPPING, OUTPUT_MAPPING and DSD_MAPPING, each hold four public strings, one per channel from Ch4 down to Ch1. Every string is a complete literal: an opening sentence, then four code lines from 2'd0 to 2'd3. That makes twelve long literals carrying forty-eight code lines between them, and almost all of those characters repeat what a neighbour already says.

What really varies is small. Within one group, the channel number changes in the opening sentence and in every code line, and the "(default)" mark moves to the line whose source has the same number as the channel. Across groups, the name of the signal changes, along with the phrase for the set of sources and the phrase for a single source. Everything else is fixed: "Re-maps Ch", "from 1 of the 4", the 2'd prefix and the separator of a space followed by a newline.

The cost of the copies already shows. OUTPUT_MAPPING_CH4_TOOLTIP opens with "ADC decimation paths or ASP \noutputs (when ASP is enabled)", while the Ch3, Ch2 and Ch1 texts have "ADC decimation paths or \nASP outputs (when ASP is enabled)". The words match, but the break falls on the other side of "ASP", so the Ch4 tooltip wraps differently from its siblings. Nothing about channel 4 calls for that; it looks like one copy that went its own way.

I could simply move that one newline and stop. It would cure the visible symptom and leave the cause, because the next wording change would still have to be made four times per group, with the channel number and the default mark corrected by hand in each copy. A slip in the default mark would be worse than an odd line break, since it would tell the user the wrong reset mapping.

So I let the code compose these texts. One private static method, MappingToolTip, knows the shape shared by all three groups, and three thin methods supply the wording of one group each. The fields keep their names, their type and their public writable nature; only their initializers change, from a literal to a call with the channel number. Static methods are allowed in instance field initializers, so the class still needs no constructor.

Format strings with placeholders are the obvious alternative. A template for the PCM output group would need the channel number five times, the source numbers written out, and some way to move "(default)" between four lines, which means four extra arguments that are mostly empty. A loop over the codes says the same thing directly, and the default falls out of comparing the source number with the channel, because each channel defaults to its own source.

The source phrase needs slightly more than a prefix. For raw data it is "analog ADC Ch1" and for DSD "ADC decimation path Ch1", both of which end in the number. For PCM output the number appears twice, as in "ADC decimation path Ch1 or ASP output Ch1". I therefore pass a Func<int, string> that turns a source number into its phrase. That type lives in System, which the file already imports, so no new using directive is required.

Take RAW_DATA_MAPPING_CH2_TOOLTIP as a worked example. Today its literal opens with "Re-maps Ch2 data from 1 of the 4 analog ADC data inputs." and marks "2'd1: Ch2 data is from analog ADC Ch2 (default)". With channel 2, the new method builds the same opening sentence, then loops over codes 0 to 3; at code 1 the source is 2, which equals the channel, so that line alone gets " (default)". The result is character for character the present string.

For OUTPUT_MAPPING_CH4_TOOLTIP the result differs in exactly one spot. The first line today is "Re-maps Ch4 PCM data output from 1 of the 4 ADC decimation paths or ASP " and the second starts with "outputs". Afterwards the first line ends at "or " and the second starts with "ASP outputs (when ASP is enabled).", just as for the other channels. The four code lines are untouched, including "2'd3: Ch4 PCM data output is from ADC decimation path Ch4 or ASP output Ch4 (default)".

The separator deserves care, because it is easy to gain or lose a space. The existing strings put a space before each newline and nothing after the final code line. I append " \n" at the start of each code line rather than at its end, so the opening sentence is followed by a space and a newline and the last line finishes cleanly. When the default mark lands on an earlier line, the next iteration supplies the space after it, which gives "(default) \n" as in the current literals.

Callers should notice nothing beyond that moved break. The system tab view model asks the register model for a tooltip by passing the type of this class and a property name, and the register model compares against that same type. That lookup probably goes through reflection on the field names, so I leave every name alone. The new members are private methods, not fields, so a lookup over public fields should never meet them.

Three comments become false and need mending. The file header says the class has no methods or logic, the class summary says the fields are set to these literals, and the note above the Ch4 to Ch1 data input texts counts the mapping groups among those whose wording must be repeated by hand. I reword each so that it names the mapping texts as composed, and I keep the helpers right after the DSD mapping fields, where a reader of those fields finds them.

I leave the clock-enable, sample-clock-invert and interrupt groups as literals. They follow a similar per-channel pattern, but in the data input texts, for instance, only the channel number changes and the default sits on the same line for every channel. A misplaced default is much less likely there, and converting them would widen a change whose purpose is the routing texts. They can follow later if their wording starts to move.

A test should create one instance and compare all twelve fields with full expected strings written out by hand, not rebuilt by the same loop. Eleven of them must equal today's literals exactly, trailing spaces included, and the Ch4 PCM output text must equal its present literal with only the break moved. It is also worth asserting that each of the twelve contains "(default)" exactly once, on the line whose source number matches the channel.

@@ -1,6 +1,8 @@
 /*
  * Holds tooltip text for the control fields of a device's system registers, one public string per
- * field, with no methods or logic. Each string starts with a one-line description and then lists
+ * field. Most are plain literals; the channel mapping texts (raw data, PCM output and DSD) are
+ * composed by the private helpers declared after them, so that the four channels of a group share
+ * one wording. Each string starts with a short description and then lists
  * the field's codes and their meanings, one per line, separated by "\n" escapes. Codes are written
  * as Verilog sized literals, and the default code is marked "(default)" where the text gives one.
  * Several strings refer to other fields by their upper-case names, so related fields must be read
@@ -12,9 +14,10 @@
 {
     /// <summary>
     /// Every member is a public, writable instance field rather than a const or static. Each new
-    /// instance therefore gets its own set of fields, set to these literals by the field
-    /// initializers, and any holder of an instance can replace a text at run time. The class
-    /// declares no constructor and does no validation.
+    /// instance therefore gets its own set of fields, set by the field initializers to these
+    /// literals or, for the channel mappings, to the text the mapping helpers compose. Any holder
+    /// of an instance can replace a text at run time. The class declares no constructor and does
+    /// no validation.
     /// </summary>
     public class SystemRegistersToolTips9840
     {
@@ -50,7 +53,8 @@
         /// Per-channel fields are declared from Ch4 down to Ch1, and the four texts differ only in
         /// the channel number. An edit to one wording usually has to be repeated in the three
         /// siblings to keep them consistent. The same pattern holds for the decimation-clock,
-        /// sample-clock-invert, DSD-clock, mapping and interrupt groups below.
+        /// sample-clock-invert, DSD-clock and interrupt groups below. The mapping groups are the
+        /// exception: each one is composed from a single wording, so an edit there is made once.
         /// </summary>
         public string ENABLE_DATA_IN_CH4_TOOLTIP = "Enables Ch4 data input clock (before decimation path) for data mixing. \n1'b0: Clock disabled (default) \n1'b1: Clock enabled";
         public string ENABLE_DATA_IN_CH3_TOOLTIP = "Enables Ch3 data input clock (before decimation path) for data mixing. \n1'b0: Clock disabled (default) \n1'b1: Clock enabled";
@@ -249,26 +253,78 @@
         /// mapping, where each channel reads its own input; swapping two channels means changing
         /// two fields.
         /// </summary>
-        public string RAW_DATA_MAPPING_CH4_TOOLTIP = "Re-maps Ch4 data from 1 of the 4 analog ADC data inputs. \n2'd0: Ch4 data is from analog ADC Ch1 \n2'd1: Ch4 data is from analog ADC Ch2 \n2'd2: Ch4 data is from analog ADC Ch3 \n2'd3: Ch4 data is from analog ADC Ch4 (default)";
-        public string RAW_DATA_MAPPING_CH3_TOOLTIP = "Re-maps Ch3 data from 1 of the 4 analog ADC data inputs. \n2'd0: Ch3 data is from analog ADC Ch1 \n2'd1: Ch3 data is from analog ADC Ch2 \n2'd2: Ch3 data is from analog ADC Ch3 (default) \n2'd3: Ch3 data is from analog ADC Ch4";
-        public string RAW_DATA_MAPPING_CH2_TOOLTIP = "Re-maps Ch2 data from 1 of the 4 analog ADC data inputs. \n2'd0: Ch2 data is from analog ADC Ch1 \n2'd1: Ch2 data is from analog ADC Ch2 (default) \n2'd2: Ch2 data is from analog ADC Ch3 \n2'd3: Ch2 data is from analog ADC Ch4";
-        public string RAW_DATA_MAPPING_CH1_TOOLTIP = "Re-maps Ch1 data from 1 of the 4 analog ADC data inputs. \n2'd0: Ch1 data is from analog ADC Ch1 (default) \n2'd1: Ch1 data is from analog ADC Ch2 \n2'd2: Ch1 data is from analog ADC Ch3 \n2'd3: Ch1 data is from analog ADC Ch4";
+        public string RAW_DATA_MAPPING_CH4_TOOLTIP = RawDataMappingToolTip(4);
+        public string RAW_DATA_MAPPING_CH3_TOOLTIP = RawDataMappingToolTip(3);
+        public string RAW_DATA_MAPPING_CH2_TOOLTIP = RawDataMappingToolTip(2);
+        public string RAW_DATA_MAPPING_CH1_TOOLTIP = RawDataMappingToolTip(1);
         /// <summary>
         /// The same code picks either a decimation path or an ASP output; the text says ASP outputs
         /// are the source when ASP is enabled. The defaults are again identity.
         /// </summary>
-        public string OUTPUT_MAPPING_CH4_TOOLTIP = "Re-maps Ch4 PCM data output from 1 of the 4 ADC decimation paths or ASP \noutputs (when ASP is enabled). \n2'd0: Ch4 PCM data output is from ADC decimation path Ch1 or ASP output Ch1 \n2'd1: Ch4 PCM data output is from ADC decimation path Ch2 or ASP output Ch2 \n2'd2: Ch4 PCM data output is from ADC decimation path Ch3 or ASP output Ch3 \n2'd3: Ch4 PCM data output is from ADC decimation path Ch4 or ASP output Ch4 (default)";
-        public string OUTPUT_MAPPING_CH3_TOOLTIP = "Re-maps Ch3 PCM data output from 1 of the 4 ADC decimation paths or \nASP outputs (when ASP is enabled). \n2'd0: Ch3 PCM data output is from ADC decimation path Ch1 or ASP output Ch1 \n2'd1: Ch3 PCM data output is from ADC decimation path Ch2 or ASP output Ch2 \n2'd2: Ch3 PCM data output is from ADC decimation path Ch3 or ASP output Ch3 (default) \n2'd3: Ch3 PCM data output is from ADC decimation path Ch4 or ASP output Ch4";
-        public string OUTPUT_MAPPING_CH2_TOOLTIP = "Re-maps Ch2 PCM data output from 1 of the 4 ADC decimation paths or \nASP outputs (when ASP is enabled). \n2'd0: Ch2 PCM data output is from ADC decimation path Ch1 or ASP output Ch1 \n2'd1: Ch2 PCM data output is from ADC decimation path Ch2 or ASP output Ch2 (default) \n2'd2: Ch2 PCM data output is from ADC decimation path Ch3 or ASP output Ch3 \n2'd3: Ch2 PCM data output is from ADC decimation path Ch4 or ASP output Ch4";
-        public string OUTPUT_MAPPING_CH1_TOOLTIP = "Re-maps Ch1 PCM data output from 1 of the 4 ADC decimation paths or \nASP outputs (when ASP is enabled). \n2'd0: Ch1 PCM data output is from ADC decimation path Ch1 or ASP output Ch1 (default) \n2'd1: Ch1 PCM data output is from ADC decimation path Ch2 or ASP output Ch2 \n2'd2: Ch1 PCM data output is from ADC decimation path Ch3 or ASP output Ch3 \n2'd3: Ch1 PCM data output is from ADC decimation path Ch4 or ASP output Ch4";
+        public string OUTPUT_MAPPING_CH4_TOOLTIP = OutputMappingToolTip(4);
+        public string OUTPUT_MAPPING_CH3_TOOLTIP = OutputMappingToolTip(3);
+        public string OUTPUT_MAPPING_CH2_TOOLTIP = OutputMappingToolTip(2);
+        public string OUTPUT_MAPPING_CH1_TOOLTIP = OutputMappingToolTip(1);
         /// <summary>
         /// The DSD mapping has no ASP option; it only chooses among decimation paths. The defaults
         /// are identity.
         /// </summary>
-        public string DSD_MAPPING_CH4_TOOLTIP = "Re-maps Ch4 DSD data output from 1 of the 4 ADC decimation paths. \n2'd0: Ch4 DSD data output is from ADC decimation path Ch1 \n2'd1: Ch4 DSD data output is from ADC decimation path Ch2 \n2'd2: Ch4 DSD data output is from ADC decimation path Ch3 \n2'd3: Ch4 DSD data output is from ADC decimation path Ch4 (default)";
-        public string DSD_MAPPING_CH3_TOOLTIP = "Re-maps Ch3 DSD data output from 1 of the 4 ADC decimation paths. \n2'd0: Ch3 DSD data output is from ADC decimation path Ch1 \n2'd1: Ch3 DSD data output is from ADC decimation path Ch2 \n2'd2: Ch3 DSD data output is from ADC decimation path Ch3 (default) \n2'd3: Ch3 DSD data output is from ADC decimation path Ch4";
-        public string DSD_MAPPING_CH2_TOOLTIP = "Re-maps Ch2 DSD data output from 1 of the 4 ADC decimation paths. \n2'd0: Ch2 DSD data output is from ADC decimation path Ch1 \n2'd1: Ch2 DSD data output is from ADC decimation path Ch2 (default) \n2'd2: Ch2 DSD data output is from ADC decimation path Ch3 \n2'd3: Ch2 DSD data output is from ADC decimation path Ch4";
-        public string DSD_MAPPING_CH1_TOOLTIP = "Re-maps Ch1 DSD data output from 1 of the 4 ADC decimation paths. \n2'd0: Ch1 DSD data output is from ADC decimation path Ch1 (default) \n2'd1: Ch1 DSD data output is from ADC decimation path Ch2 \n2'd2: Ch1 DSD data output is from ADC decimation path Ch3 \n2'd3: Ch1 DSD data output is from ADC decimation path Ch4";
+        public string DSD_MAPPING_CH4_TOOLTIP = DsdMappingToolTip(4);
+        public string DSD_MAPPING_CH3_TOOLTIP = DsdMappingToolTip(3);
+        public string DSD_MAPPING_CH2_TOOLTIP = DsdMappingToolTip(2);
+        public string DSD_MAPPING_CH1_TOOLTIP = DsdMappingToolTip(1);
+
+        /// <summary>
+        /// Wording of the RAW_DATA_MAPPING group: the sources are the analog ADC inputs.
+        /// </summary>
+        private static string RawDataMappingToolTip(int channel)
+        {
+            return MappingToolTip(channel, "data", "analog ADC data inputs",
+                source => "analog ADC Ch" + source);
+        }
+
+        /// <summary>
+        /// Wording of the OUTPUT_MAPPING group: each code names a decimation path and the ASP
+        /// output of the same number.
+        /// </summary>
+        private static string OutputMappingToolTip(int channel)
+        {
+            return MappingToolTip(channel, "PCM data output", "ADC decimation paths or \nASP outputs (when ASP is enabled)",
+                source => "ADC decimation path Ch" + source + " or ASP output Ch" + source);
+        }
+
+        /// <summary>
+        /// Wording of the DSD_MAPPING group: the sources are the decimation paths only.
+        /// </summary>
+        private static string DsdMappingToolTip(int channel)
+        {
+            return MappingToolTip(channel, "DSD data output", "ADC decimation paths",
+                source => "ADC decimation path Ch" + source);
+        }
+
+        /// <summary>
+        /// Composes the text of one two-bit mapping field. Code n selects source n + 1, and the
+        /// default is the source with the same number as the channel. Lines are separated by a
+        /// space and "\n", as in the literal texts, with nothing after the last one.
+        /// </summary>
+        private static string MappingToolTip(int channel, string signal, string sources, Func<int, string> describeSource)
+        {
+            const int sourceCount = 4;
+
+            string text = "Re-maps Ch" + channel + " " + signal + " from 1 of the " + sourceCount + " " + sources + ".";
+            for (int code = 0; code < sourceCount; code++)
+            {
+                int source = code + 1;
+                text += " \n2'd" + code + ": Ch" + channel + " " + signal + " is from " + describeSource(source);
+                if (source == channel)
+                {
+                    text += " (default)";
+                }
+            }
+
+            return text;
+        }
+
         /// <summary>
         /// The dither level is 16 + code bits for codes 0 to 15. Every code from 16 up means 32
         /// bits with TPDF dither off, which is the default.
